The prize shown on a V2 tournament ranking plate is fixed when the plate is built, while its score and icons can still be changed afterwards. Let code that holds a plate update the displayed reward later through a `RankReward` property, under the same rule as today: a positive amount is shown and anything else hides the prize. Plates should look the same when first built.

The constructor handles the reward inline. It looks up the SHOUKIN layer on in_base_auth, turns it on when in_rank_reward is above 0 and writes the number into GET_GOLD__TEXT; otherwise it turns the layer off. Nothing keeps that logic reachable once construction ends. The score right above it is assigned through a property instead, and TournamentV2RankingDisplay already switches the YUSHO and TOPPA icons on and off on plates that exist. The reward is the one displayed value that can only change by building a new plate.

I want a write-only RankReward property holding this rule, with the constructor assigning in_rank_reward to it just as it assigns in_best_score to Score. A set-only property fits ScoreText, its neighbour, better than a separate method would. Leaving the block in the constructor and adding a second version for later updates would give two places deciding when a prize is visible, and they could drift apart. One integer is also enough: a separate visibility switch would let a caller show the prize layer with an amount that was never written.

With a reward of 500, the present constructor turns SHOUKIN on and writes "500", and the new one does the same through the property. With 0 or -5 the layer is off in both. The difference comes afterwards. A plate built with 0 has no way to show a prize today; assigning 300 to RankReward will turn SHOUKIN on and write "300". Assigning 0 after that hides the layer again. The old "300" stays in the text, which is harmless as long as the text is drawn as part of the prize layer, probably the case, and the next positive value overwrites it.

A missing SHOUKIN layer still means nothing is touched, and a missing GET_GOLD__TEXT still leaves the layer visible without a new amount. The property has to go through m_base, since the constructor argument is gone by then, and it returns early when m_base is null, as ScoreText does. That brings one subtle shift: a null in_base_auth fails at the composition lookup here today, whereas the property would skip quietly if m_base were null too. I expect the base constructor to store in_base_auth in m_base unchanged, but that still has to be checked, because the initial reward now depends on it. The constructor signature stays as it is, so both displays that create plates keep compiling. The comment at the top of the file should also say that the setters cover the reward.

A test should build plates with 500, 0 and a negative reward and check SHOUKIN's videoActive, plus the text for 500. It should then move one plate from 0 to 300 and back to 0, checking visibility at each step and "300" in the middle. A composition lacking SHOUKIN should leave GET_GOLD__TEXT alone even for a positive reward.

@@ -1,8 +1,8 @@
 /*
  * Fills one V2 tournament ranking plate on top of the shared simple plate. At construction it
  * hides the YUSHO and TOPPA icon layers, writes the given score and shows the reward only when it
- * is positive. The property setters toggle those layers and write the score text by looking up
- * named layers in the plate's composition.
+ * is positive. The property setters toggle those layers, write the score text and update the reward
+ * by looking up named layers in the plate's composition.
  */
 using AE;
 using DraveBex;
@@ -26,24 +26,7 @@
 
             this.Score = in_best_score;
 
-            // When the reward is above 0, the SHOUKIN layer is shown and the reward is written
-            // into GET_GOLD__TEXT. For 0 or less the layer is hidden, and a missing layer leaves
-            // both untouched.
-            ILayer layer = in_base_auth.composition.FindLayerByName("SHOUKIN");
-            if (layer != null) {
-                if (in_rank_reward > 0) {
-                    // 配布スコアのレイヤーON
-                    layer.videoActive = true;
-
-                    FontFootage textsTruth = in_base_auth.FindTextLayer("GET_GOLD__TEXT");
-                    if (textsTruth != null) {
-                        // 配布スコアをテキストフォントに入力
-                        textsTruth.Text = string.Format("{0}" , in_rank_reward );
-                    }
-                } else {
-                    layer.videoActive = false;   // 配布スコアのレイヤーOFF
-                }
-            }
+            this.RankReward = in_rank_reward;
         }
 
         /// <summary>
@@ -100,6 +83,31 @@
             }
         }
 
+        /// <summary>
+        /// Above 0, shows the SHOUKIN layer and writes the reward into GET_GOLD__TEXT. For 0 or less
+        /// the layer is hidden and the text is left as it is.
+        /// </summary>
+        public int RankReward {
+            set {
+                if (this.m_base == null) {
+                    return;
+                }
+
+                ILayer layer = this.m_base.composition.FindLayerByName("SHOUKIN");
+                if (layer == null) {
+                    return;
+                }
+
+                layer.videoActive = (value > 0);   // 配布スコアのレイヤーON/OFF
+                if (value > 0) {
+                    FontFootage rewardTruth = this.m_base.FindTextLayer("GET_GOLD__TEXT");
+                    if (rewardTruth != null) {
+                        rewardTruth.Text = string.Format("{0}", value);
+                    }
+                }
+            }
+        }
+
         public string ScoreText {
             set {
                 if (this.m_base == null) {
